While the indexing run waits for the indexer's responses, the wait loop reports no progress of its own, so a slow run looks the same as a hung one. Periodically log how many items are outstanding, failures so far, how long it has been idle, and one item still awaited.

After the push phase, allPushFiles starts as a copy of the pushed items and contracts as they are settled. Each pass measures inactive from LastIndexingBridgeEventTime, and the loop breaks once the list is empty. Between those points nothing reports how far the wait has come. Someone reading the log during a long wait sees failures only as separate lines, and cannot tell how far the list has shrunk or how near the inactivity limit is.

I want a periodic summary from the loop itself, because that is where the remaining list, the failed list and the idle time meet. A line on every pass would bury the rest of the log, since a pass can repeat after a short sleep. A message for each settled item would still say nothing when no items are settling, which is exactly the case that needs explaining. So I keep a due time that starts 60 seconds after the wait begins and moves forward each time a summary is written. The static PushResponseCount is tempting, but it probably counts events rather than settled items, so repeated events for one item would mislead; the list sizes are the safer source.

The summary belongs right after the break on an empty list. At that point the list still holds something, so taking its first entry is safe. I identify that entry by URL and version GUID rather than by staged path, because a folder probably has no staged path. The idle figure is the one computed at the top of the same pass, shown in seconds beside the limit, also in seconds. The failed count probably includes items that could not be pushed at all, and I say so in a comment.

Take 500 pushed items with 120 still in the list when the first minute is up. Today the loop moves on to its next sleep without a word; with the change it logs 120 of 500 outstanding, plus the failed count and both times. If 3 items all settle within a few seconds, the loop breaks before the due time and no summary appears. A test should pin down both cases, and also that summaries come no more than once a minute. Which items count as failed, and when the loop ends, do not depend on the new values.

@@ -370,6 +370,11 @@
             List<FileVersionData> allPushFiles = new List<FileVersionData>();
             allPushFiles.AddRange(pushFiles); // this collection will actually contract as files get indexed
 
+            // The wait can last many minutes, so progress is logged, at most once per interval.
+            const int progressLogSeconds = 60;
+            DateTime waitStarted = DateTime.Now;
+            DateTime nextProgressLog = waitStarted.AddSeconds(progressLogSeconds);
+
             while (allPushFiles.Count > 0)
             {
                 List<FileVersionData> removedFiles = new List<FileVersionData>();
@@ -423,6 +428,19 @@
                 if (allPushFiles.Count == 0)
                     break;
 
+                DateTime now = DateTime.Now;
+                if (now >= nextProgressLog)
+                {
+                    // The failed count also covers items that could not be pushed at all.
+                    FileVersionData waitingFor = allPushFiles[0];
+                    RALNEREXLogger.DebugA("Attempt# {0}. Waiting for indexer: {1} of {2} pushed items outstanding, {3} failed so far",
+                        attempt, allPushFiles.Count, pushFiles.Count, failedFiles.Count);
+                    RALNEREXLogger.DebugA("Waited {0} sec, idle for {1} sec (inactivity timeout {2} sec). First outstanding item: {3}, VersionGUID={4}",
+                        (int)(now - waitStarted).TotalSeconds, (int)inactive.TotalSeconds, InactivityTimeoutMinutes * 60,
+                        waitingFor.FullUrl, waitingFor.VersionGUID);
+                    nextProgressLog = now.AddSeconds(progressLogSeconds);
+                }
+
                 // Example: with 25,000 items left, 1 + 2 = 3, giving a 3-second sleep. The 600 cap
                 // is reached at 5,990,000 remaining items.
                 int sleepFactor = 1 + allPushFiles.Count / 10000; // increase wait time to 2, 3, 4 etc if more than 10K files are left
